Local files and directories let callers read the creation, last write and last access times and the hidden flag, but offer no way to change them. A tool that writes or copies a file therefore cannot keep the original dates or hide the result without going around the element with raw paths.

Make these four values writable on local elements, and allow all of them to be taken over from another local element in one step. Read-only files must work and stay read-only, other attributes must survive, and writing to a missing element must fail clearly.

The three timestamp properties on this base class each consist of a single getter that hands back the value from the wrapped FileSystemInfo. The hidden flag is the same kind of thing: it masks Attributes with FileAttributes.Hidden and compares the result. Nothing in these members writes anything, although FileSystemInfo itself has setters for all of them.

The wrapped info is held in a private field, so neither a subclass nor an outside caller can reach those setters through this base class. What is available is the absolute OS path, and with that a caller can go to the static File or Directory methods. That works, but the caller then has to know whether it holds a file or a directory, and the element's own info is not told about the change. FileSystemInfo keeps a snapshot after the first read, so an element that has already reported its last write time can go on reporting the old one.

The natural place for the missing half is on the properties that already exist. Giving CreationTime, LastWriteTime, LastAccessTime and IsHidden a setter keeps their names and types, and code that only reads them compiles and behaves as before. A subclass that overrides only a getter also remains legal. I prefer this to separate methods for each value, because a reader who finds the getter looks for the setter in the same spot.

I am not touching the element interface. Other file systems probably implement it too, and some of them may have no notion of a settable creation time. The setters live on the local base class, which is where the capability is certain. The operations provider is another conceivable home, since it handles optional abilities, but looking up an operation in order to assign a date is heavy for something the wrapped object supports directly.

Read-only files are the first real complication. On the .NET Framework, changing a timestamp opens the file for writing, and Windows refuses that when the ReadOnly attribute is set. A caller restoring dates on a read-only copy would get an access error, which is exactly the situation where keeping the dates matters. So the timestamp writes go through one private method, WriteTimestamps, which notes whether the flag is set, clears it, performs the write and sets it again in a finally block. If the write fails, the file is still read-only afterwards.

The hidden flag needs no such detour, because changing attributes is allowed on a read-only file. Its danger lies elsewhere: attributes are written as one combined value. If the element read its attributes a while ago and another process has since changed the Archive bit, writing the old value plus Hidden would silently undo that change. SetAttribute therefore calls Refresh before it reads, changes only the requested bit, and skips the write when nothing differs.

Some values make this concrete. Take a file whose attributes are ReadOnly and Archive, which is 1 plus 32, so 33. Today IsHidden gives false for it, and assigning true does not compile. With the setter, SetAttribute computes 33 | 2 and writes 35, so the file becomes hidden while ReadOnly and Archive stay. Assigning false afterwards brings it back to 33, and assigning false once more writes nothing at all.

For a timestamp, take the same file at 33 and assign 1 March 2010, 12:00 to LastWriteTime. WriteTimestamps sees ReadOnly, so the attributes go to 32, the time is written, and the attributes return to 33. Reading LastWriteTime on the same element then gives the new date, since the FileSystemInfo setters discard the snapshot they hold. The assigned value is treated as local time in the same way the getter returns local time, and a DateTime marked as UTC is converted by the framework.

A missing element needs a decision. The IsHidden getter has a path that simply answers false, which is reasonable for a question but wrong for an instruction: dropping a write without a word would leave the caller believing the file is hidden. Leaving it to the framework is not good either, because the attributes of a missing path can come back as a meaningless value with every bit set, and the resulting error would vary. EnsureOnDisk refreshes the info and throws a FileNotFoundException carrying the full path. I use the same type for directories; it is an IOException, so callers who catch file system errors broadly will handle it.

EnsureOnDisk asks the wrapped info rather than the abstract Exists property. Right after Refresh, the wrapped info is known to be current, while Exists is answered by each subclass and probably, though not certainly, reads the same object. For a check that guards a write I want the answer I have just refreshed.

Taking all four values from another element deserves its own method, CopyMetadataFrom. A caller could assign four properties, but each timestamp assignment on a read-only file would then lift and restore the flag separately, and the order of reads and writes would be left to the caller. The method reads everything from the source first, so a missing source fails before the target is touched. It then writes the three times under a single lift of the flag and sets the hidden flag last. A read-only bit on the source is deliberately not carried over, because the element does not expose that value.

The source parameter is typed as the local base class rather than the general interface, since these values are known to exist there. I do not demand that both elements share a file system, unlike a move: copying a few dates between two local roots is harmless and probably the common case. A null source goes through the same Requires check this class already uses for its arguments.

There are limits I accept. Between clearing and restoring ReadOnly there is a short moment in which another process could write to the file, and if the file vanishes in that window, the restore itself writes nothing and raises no error of its own. The four values are not written atomically either, so a failure halfway can leave some of them changed. The platform offers no transaction for this through FileSystemInfo, and guarding against it would cost more than it gives.

Tests should use real temporary files and directories. They should pin that each timestamp reads back as written, on a normal file, a read-only file and a directory, and that the read-only file is still read-only afterwards. For the hidden flag, the Archive bit should survive both directions, including when it is changed from outside after the element has read its attributes. Writing to a deleted file should throw with its path, and copying from a missing source should leave every value of the target as it was.

@@ -4,7 +4,10 @@
  * Path is rebuilt relative to the owning file system's root. Moving through an IDirectory first
  * checks that both sides share the same file system and that the target is a LocalDirectory, then
  * hands the combined OS path to the subclass's string-based MoveTo. Operation lookups go to the
- * file system's OperationsProvider with this element as the subject.
+ * file system's OperationsProvider with this element as the subject. Timestamps and the hidden flag
+ * can also be written, one by one or all together from another local element. Such writes require
+ * the element to be on disk, keep its other attributes, and lift the read-only flag only for as
+ * long as a timestamp write needs it.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
 {
     public abstract class LocalFileSystemElementBase : IFileSystemElement
     {
+        private const string ElementNotOnDiskMessage = "The file or directory '{0}' does not exist on disk.";
+
         private readonly FileSystemInfo fileSystemInfo;
 
         public virtual string Name
@@ -28,16 +33,19 @@
         public virtual DateTime CreationTime
         {
             get { return fileSystemInfo.CreationTime; }
+            set { WriteTimestamps(() => fileSystemInfo.CreationTime = value); }
         }
 
         public virtual DateTime LastWriteTime
         {
             get { return fileSystemInfo.LastWriteTime; }
+            set { WriteTimestamps(() => fileSystemInfo.LastWriteTime = value); }
         }
 
         public virtual DateTime LastAccessTime
         {
             get { return fileSystemInfo.LastAccessTime; }
+            set { WriteTimestamps(() => fileSystemInfo.LastAccessTime = value); }
         }
 
         public virtual bool IsHidden
@@ -51,7 +59,14 @@
                     return false;
                 }
 
-                return (fileSystemInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+                return HasAttribute(FileAttributes.Hidden);
+            }
+            set
+            {
+                // The getter reports a missing element as not hidden, but a write that cannot
+                // take effect has to fail.
+                EnsureOnDisk();
+                SetAttribute(FileAttributes.Hidden, value);
             }
         }
 
@@ -91,6 +106,32 @@
             fileSystemInfo.Delete();
         }
 
+        /// <summary>
+        /// Takes over the timestamps and the hidden flag of another local element, which may belong
+        /// to a different file system. Both elements have to exist on disk.
+        /// </summary>
+        public virtual void CopyMetadataFrom(LocalFileSystemElementBase source)
+        {
+            Requires.NotNull(source, "source");
+
+            // Everything is read before the first write, so a missing source leaves this element
+            // untouched.
+            source.EnsureOnDisk();
+            var creationTime = source.CreationTime;
+            var lastWriteTime = source.LastWriteTime;
+            var lastAccessTime = source.LastAccessTime;
+            var isHidden = source.IsHidden;
+
+            WriteTimestamps(() =>
+            {
+                fileSystemInfo.CreationTime = creationTime;
+                fileSystemInfo.LastWriteTime = lastWriteTime;
+                fileSystemInfo.LastAccessTime = lastAccessTime;
+            });
+
+            IsHidden = isHidden;
+        }
+
         public abstract void Rename(string newName);
 
         public virtual void MoveTo(IDirectory destinationDirectory)
@@ -153,6 +194,60 @@
             return fileSystemInfo.FullName;
         }
 
+        private void WriteTimestamps(Action write)
+        {
+            EnsureOnDisk();
+
+            // Windows can refuse to change the times of a read-only file, so the flag is lifted for
+            // the write and put back even if the write fails.
+            var isReadOnly = HasAttribute(FileAttributes.ReadOnly);
+            if (isReadOnly)
+            {
+                SetAttribute(FileAttributes.ReadOnly, false);
+            }
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                if (isReadOnly)
+                {
+                    SetAttribute(FileAttributes.ReadOnly, true);
+                }
+            }
+        }
+
+        private void EnsureOnDisk()
+        {
+            fileSystemInfo.Refresh();
+
+            if (!fileSystemInfo.Exists)
+            {
+                throw new FileNotFoundException(String.Format(ElementNotOnDiskMessage, fileSystemInfo.FullName), fileSystemInfo.FullName);
+            }
+        }
+
+        private bool HasAttribute(FileAttributes attribute)
+        {
+            return (fileSystemInfo.Attributes & attribute) == attribute;
+        }
+
+        private void SetAttribute(FileAttributes attribute, bool isSet)
+        {
+            // Attributes are written as one value, so they are re-read first. Otherwise an old
+            // snapshot would undo flags that were changed on disk in the meantime.
+            fileSystemInfo.Refresh();
+
+            var current = fileSystemInfo.Attributes;
+            var updated = isSet ? current | attribute : current & ~attribute;
+            if (updated != current)
+            {
+                fileSystemInfo.Attributes = updated;
+            }
+        }
+
         public abstract void Accept(IFileSystemVisitor visitor);
     }
 }
